The signed-in user reply tells us which library the user prefers and which libraries exist, but only as loose pieces: a name on one side and a nullable list on the other. Anyone who needs the preferred library's own details, or the libraries fit to show a user, has to match names, filter hidden ones and cope with missing parts by hand.

Let the reply answer these directly, also when it has no work area or library list. Ignore letter case in library names. A hidden preferred library should still be found. The JSON fields must stay as they are.

The reply gives the work area as two unconnected facts. Preferred_Library is a nullable string, and Libraries is a nullable ImmutableArray of entries that each carry their own region, type and hidden flag. Nothing joins the two. The preferred name alone says neither where that library lives nor whether it is hidden, so a consumer has to walk the list itself, and it has to get past a nullable Work and a nullable Libraries first.

Each of those steps is easy to get slightly wrong. A caller can forget Is_Hidden and offer a library that is not meant to be offered, or compare names with == and miss an entry whose case differs. The rules belong next to the data, so I put them on the records. The work record gets a lookup by alias, the preferred entry and the visible entries. The top-level reply gets the last two as well, because it is what a consumer holds: GetApiUserAsync returns an ApiJson.

I make these methods and not computed properties. The properties of these records are the JSON fields, and a public computed property would be written out if a reply were ever serialized. It would also blur which names come from the server. Methods leave the JSON shape alone, and they add no state, so they have no bearing on how two records compare. The header comment should state that convention, since the next person will be tempted to use a property.

Take a reply where Preferred_Library is "Active_US" and Libraries holds "ACTIVE_US" with region "us" and "Archive" with Is_Hidden true. Today the work record yields the string "Active_US" and a list of two, and an ordinary == between the string and the first alias is false. With the new methods, GetPreferredLibrary returns the "ACTIVE_US" entry, so its region "us" is at hand, and GetVisibleLibraries returns an array with that one entry. If Work is null, the same calls on the reply give null and an empty array.

Ignoring case is a judgement: library aliases are probably not told apart by case alone, and a missed match costs more than a loose one. I use OrdinalIgnoreCase so that the machine's culture plays no part. Should two aliases differ only in case, the first in reply order wins. The comparison sits on the library record as HasAlias, which keeps the rule in one place. A null or empty name finds nothing, even if some entry has no alias, because the lookup returns before it compares.

The harder question is what to do when the preferred library is hidden or absent from the list. Falling back to the first visible library is tempting, but in a migration tool a silent switch to another library is a bad surprise. So an absent one gives null, and a hidden one is returned with its flag intact, which lets the caller distinguish the two cases and choose a message. Only the visible list filters on Is_Hidden. An entry without the flag has false there and therefore counts as visible.

For the visible list I return a plain ImmutableArray that is empty when there is nothing, not a nullable one, so it can be enumerated without a check. RemoveAll on the array keeps the remaining order and leaves Libraries itself untouched. One limit remains: a Libraries value that wraps a default array would still throw. A missing list stays null, so I expect that only from code that builds the record by hand, and I leave it alone.

Tests should pin a preferred name that differs in case from its alias, a preferred library that is hidden, one that is not listed, and an empty name against an entry with a null alias. They should also cover a null Work and a null Libraries, the order of the visible entries, and that serializing a reply produces no additional fields. The existing properties keep their names and types, so current readers of the reply need no change.

@@ -3,7 +3,9 @@
  * area with its libraries, the region, the auth status and the DMS version. Each record extends
  * JsonRecord, and some override the debugger display to show a key field. All properties are
  * init-only, so a deserialized reply is read-only afterwards. UserEndpoint reads the user's
- * customer id and id from this reply.
+ * customer id and id from this reply. Questions about the libraries (which entry is the preferred
+ * one, which ones to offer) are answered by methods, not by computed properties, so that the
+ * properties remain exactly the JSON fields.
  */
 using System;
 using System.Collections.Immutable;
@@ -28,6 +30,20 @@
     public string?                           Dms_Version { get; init; }
     #endregion
     /********************************************************************************************************************/
+    #region Methods
+    /// <summary>
+    /// The libraries to offer the user; empty when the reply has no work area or no library list.
+    /// </summary>
+    public ImmutableArray<ApiJsonWorkLibrary> GetVisibleLibraries()
+      => Work?.GetVisibleLibraries() ?? ImmutableArray<ApiJsonWorkLibrary>.Empty;
+
+    /// <summary>
+    /// The entry of the preferred library, or null when the reply does not list it.
+    /// </summary>
+    public ApiJsonWorkLibrary? GetPreferredLibrary()
+      => Work?.GetPreferredLibrary();
+    #endregion
+    /********************************************************************************************************************/
     #region Display
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
       => base.GetDebuggerDisplayBuilder(Builder).Data.Add(Auth_Status);
@@ -38,6 +54,32 @@
     #region Properties
     public string?                               Preferred_Library { get; init; }
     public ImmutableArray<ApiJsonWorkLibrary>?   Libraries { get; init; }
+    #endregion
+    /********************************************************************************************************************/
+    #region Methods
+    /// <summary>
+    /// The libraries that are not hidden, in the order of the reply.
+    /// </summary>
+    public ImmutableArray<ApiJsonWorkLibrary> GetVisibleLibraries()
+      => Libraries?.RemoveAll(Library => Library.Is_Hidden) ?? ImmutableArray<ApiJsonWorkLibrary>.Empty;
+
+    /// <summary>
+    /// Hidden libraries are returned too, so the caller can tell a hidden library from a missing one.
+    /// </summary>
+    public ApiJsonWorkLibrary? GetPreferredLibrary()
+      => FindLibrary(Preferred_Library);
+
+    public ApiJsonWorkLibrary? FindLibrary(string? Alias) {
+      if (Libraries is not { } Items || string.IsNullOrEmpty(Alias)) {
+        return null;
+      }
+      foreach (ApiJsonWorkLibrary Library in Items) {
+        if (Library.HasAlias(Alias)) {
+          return Library;
+        }
+      }
+      return null;
+    }
     #endregion
     /********************************************************************************************************************/
     #region Display
@@ -56,6 +98,14 @@
     public string?  Region { get; init; }
     public string?  Type { get; init; }
     #endregion
+    /********************************************************************************************************************/
+    #region Methods
+    /// <summary>
+    /// Compares without regard to case.
+    /// </summary>
+    public bool HasAlias(string Other)
+      => string.Equals(Alias, Other, StringComparison.OrdinalIgnoreCase);
+    #endregion
   }
 
   public record ApiJsonVersion : JsonRecord {
